The aiming helper in the Spring Festival tests always puts the target dead ahead of the camera and always lets the sight show the fire image. So every aimed test covers only the happy path. Nothing checks that a target off the line of sight is left alone, that looking away before the second is up restarts the aim, or that a trigger set not to show fire keeps the flame hidden. I want the helper to accept a placement and the fire setting, and I want tests for those three cases. The firecracker setup should be shared rather than copied.

Today `Aimed<T>` builds the same scene for every test. It creates an ARCamera with a child Camera and registers the Zhunxing prefab. It creates an SPFBaiNian holding that prefab. It then calls `Make<T>` with the fixed position `new Vector3(0, 0, 5)`, adds an `SPFZhunxingTrigger` and sets `t.canShowFire = true` unconditionally. The caller can change the component's fields through `set`. It cannot move the target or change the trigger's fire setting, so no test can reach the negative paths of the sight logic.

These gaps matter because the existing tests fix the timing only from one side. The firecracker test asserts that at 0.9 s the ring is red and the fire image is on but the effects are not playing, and that at 1.1 s they play. That shows a full second of aiming lights the fuse. It does not show that aiming is required at all. A trigger that fired on a timer regardless of the sight would pass every current test. Nor does anything show that the count restarts when the sight leaves the target. The `canShowFire` flag is only ever true, so a regression that ignored it would also go unnoticed.

The least intrusive fix is to give `Aimed<T>` two optional trailing parameters, a nullable `Vector3 at` and a `bool showFire = true`. It passes `at ?? new Vector3(0, 0, 5)` to `Make<T>` and assigns `showFire` to `canShowFire`. Every existing call passes only `fn` and `set`, so each still gets the position straight ahead and fire enabled, exactly as before. `Aimed` is private to this test class, so no other file depends on its signature.

I considered a separate helper for off-axis targets, or letting tests reach in and reposition the object after `Aimed` returns. Adding parameters keeps the scene setup in one place. Moving the object afterwards is still useful, but only for the case where the target leaves the sight partway through the aim. For the case where the target is never aimed at, it is cleaner to create it off-axis from the start. Then the trigger never sees even a first frame on target.

The firecracker needs the same setup in three tests: a spark transform, three particle systems, `effectTop` 2, `effectSpeed` .5, a one-second "crackle" clip, and the Low and High renderers under Objs. Copying that block three times would be noise. So I move it into a static `Cracker(SPFFirecracker c)` method and pass it as the `set` delegate. The existing test keeps every assertion and only replaces its lambda with `Cracker`. I also add a comment on the helper that names what it builds, because the existing test's comment about `r[0]` being Low at 0.2 and `r[1]` being High at 1.9 now depends on that helper.

The first new case places the firecracker at (3, 0, 5). The camera sits at the origin with default orientation, so its sight runs along z. A sphere three units to the side is well clear of the centre of the view. After two seconds it asserts that `effect1` is not playing, the collider is still enabled, the ring is not red, the fire image is off, and `Host.Sounds` is empty. The same two seconds straight ahead would, by the existing test, have the effects playing and the collider off. So the contrast is sharp.

The second case aims straight ahead for 0.6 s and then moves the firecracker to (3, 0, 5) for another 0.6 s. At that point nothing may be playing. It then moves the target back to (0, 0, 5). After a further 0.6 s the target has been aimed at for 1.2 s in total. If the timer merely paused, that would be past the 1.1 s the existing test shows is enough, so the effects would play. If the timer restarts, only 0.6 s of continuous aiming has passed, and by the existing 0.9 s check that is too little. The test asserts nothing is playing there. After another 0.6 s, 1.2 s of continuous aim, it asserts `effect1` plays and the collider is off, matching the original test's 1.1 s state.

The third case uses the lantern with `showFire: false`. By the existing firecracker test, the ring is red by 0.9 s, so I assert red and `!ui.fire.enabled` there. Then, at 1.3 s, which is the point where the lantern test already expects a tilt, I assert the Euler z is between 1 and 359 and that the fire image is still off. That shows the flag suppresses only the flame. It does not suppress the aim or the triggered behaviour.

Some edge cases need care. Moving a transform that carries a SphereCollider relies on the simulated physics following the transform. The new cases assume the raycast sees the moved position on the next step, which is probably how the host works, since the firework test also moves an object with a collider. The ring colour for an off-axis target is asserted only as "not red", so the test does not depend on its starting colour. `Host.Sounds` is a list, so `Assert.Empty` applies directly.

Nothing else in the file has to change in behaviour. The header comment says `Aimed` places the tested component 5 units ahead. After this change that is only the default, so I reword that sentence and the one-line comment above `Aimed` to name the placement and the fire option. The bunny, lantern and firework tests keep their calls unchanged and still get the target straight ahead with fire enabled.

Each new test pins down a single property: no trigger without aim, a full second of continuous aim, and fire shown only when allowed. Each uses timings that existing assertions already fix, so the new thresholds rest on observed behaviour rather than on guessed constants inside the trigger.

@@ -4,7 +4,8 @@
  * caller fill its fields, then activates it so Awake sees them; Part adds a named child at a local
  * height. Aimed builds an ARCamera with a child Camera and registers a Zhunxing prefab holding
  * Quan and Fire images. It then creates an SPFBaiNian that holds the prefab and places the tested
- * component 5 units ahead, with a trigger naming the method to call. Each test then steps time and
+ * component 5 units ahead unless told otherwise, with a trigger naming the method to call and
+ * whether aiming may show the Fire image. Each test then steps time and
  * checks effects, renderers, colliders, animator state and sounds.
  */
 using System;
@@ -36,8 +37,9 @@
 }
 
 public class SpringFestivalTests : EngineTest {
-    // A trigger 5 ahead of the ARCamera that calls fn.
-    static T Aimed<T>(string fn, Action<T> set) where T : Component {
+    // A trigger that calls fn, at `at` or by default 5 ahead of the ARCamera. showFire sets
+    // whether aiming at it may show the Fire image.
+    static T Aimed<T>(string fn, Action<T> set, Vector3? at = null, bool showFire = true) where T : Component {
         new GameObject("Camera", typeof(Camera)).transform.SetParent(new GameObject("ARCamera").transform);
         var ui = Host.AddPrefab("Zhunxing", () => {
             var z = new GameObject("Zhunxing").AddComponent<SPFZhunxing>();
@@ -45,22 +47,26 @@
             return z.gameObject;
         });
         Make<SPFBaiNian>(Vector3.zero, b => b.zhunxingUIPrefab = ui);
-        return Make<T>(new Vector3(0, 0, 5), c => {
+        return Make<T>(at ?? new Vector3(0, 0, 5), c => {
             var t = c.gameObject.AddComponent<SPFZhunxingTrigger>();
-            t.triggerFunctionName = fn; t.canShowFire = true;
+            t.triggerFunctionName = fn; t.canShowFire = showFire;
             set(c);
         }, typeof(SphereCollider), typeof(AudioSource), typeof(Animator));
     }
 
+    // The firecracker used by the aiming tests: a spark, three effects, a 1 s crackle, and under
+    // Objs a Low renderer at height 0.2 and a High one at 1.9.
+    static void Cracker(SPFFirecracker c) {
+        c.effectTrans = Part<Transform>(c, "Spark"); c.effect1 = Part<ParticleSystem>(c, "E1");
+        c.effect2 = Part<ParticleSystem>(c, "E2"); c.effectSmoke = Part<ParticleSystem>(c, "Smoke");
+        c.effectTop = 2; c.effectSpeed = .5f; c.audio.clip = Program.Silence("crackle", 1);
+        var objs = Part<Transform>(c, "Objs");
+        Part<Renderer>(objs, "Low", .2f); Part<Renderer>(objs, "High", 1.9f);
+    }
+
     [Fact]
     public void AimingBurnsTheFirecrackerOnceThenRestoresAndRearms() {
-        var f = Aimed<SPFFirecracker>("Fire", c => {
-            c.effectTrans = Part<Transform>(c, "Spark"); c.effect1 = Part<ParticleSystem>(c, "E1");
-            c.effect2 = Part<ParticleSystem>(c, "E2"); c.effectSmoke = Part<ParticleSystem>(c, "Smoke");
-            c.effectTop = 2; c.effectSpeed = .5f; c.audio.clip = Program.Silence("crackle", 1);
-            var objs = Part<Transform>(c, "Objs");
-            Part<Renderer>(objs, "Low", .2f); Part<Renderer>(objs, "High", 1.9f);
-        });
+        var f = Aimed<SPFFirecracker>("Fire", Cracker);
         var ui = Find<SPFZhunxing>();
         var r = f.GetComponentsInChildren<Renderer>();
         // The aim UI is instantiated under the scene's Canvas rather than at the root.
@@ -110,6 +116,44 @@
         Assert.InRange(d.transform.eulerAngles.z, 1f, 359f);
         Host.RunSeconds(1.6f);
         Assert.True(d.transform.eulerAngles.z == 0 && d.collider.enabled);
+    }
+
+    [Fact]
+    public void AFirecrackerBesideTheSightIsNeverLit() {
+        // Three units to the side at depth 5, the sphere lies well off the line of sight.
+        var f = Aimed<SPFFirecracker>("Fire", Cracker, new Vector3(3, 0, 5));
+        var ui = Find<SPFZhunxing>();
+        Host.RunSeconds(2f);
+        Assert.True(!f.effect1.isPlaying && f.collider.enabled && ui.quan.color != Color.red && !ui.fire.enabled);
+        Assert.Empty(Host.Sounds);
+    }
+
+    [Fact]
+    public void LookingAwayBeforeTheSecondIsUpRestartsTheAim() {
+        var f = Aimed<SPFFirecracker>("Fire", Cracker);
+        Host.RunSeconds(.6f);
+        f.transform.position = new Vector3(3, 0, 5);
+        Host.RunSeconds(.6f);
+        Assert.False(f.effect1.isPlaying);
+        // Back in the sight the count starts again. After 0.6 s more nothing burns, although
+        // 1.2 s of aiming have passed in all. The burn starts only after a full second more.
+        f.transform.position = new Vector3(0, 0, 5);
+        Host.RunSeconds(.6f);
+        Assert.False(f.effect1.isPlaying);
+        Host.RunSeconds(.6f);
+        Assert.True(f.effect1.isPlaying && !f.collider.enabled);
+    }
+
+    [Fact]
+    public void WithoutFireTheSightTurnsRedButShowsNoFlame() {
+        var d = Aimed<SPFDenglong>("Trigger", c => { }, showFire: false);
+        var ui = Find<SPFZhunxing>();
+        Host.RunSeconds(.9f);
+        Assert.True(ui.quan.color == Color.red && !ui.fire.enabled);
+        // The trigger still fires: by 1.3 s the lantern swings, and the flame stays hidden.
+        Host.RunSeconds(.4f);
+        Assert.InRange(d.transform.eulerAngles.z, 1f, 359f);
+        Assert.False(ui.fire.enabled);
     }
 
     [Fact]
